Rebinding an event table view observer to a presenter costs more than it should. Every call re-reads the observer's Presenter property up to eight times and builds a fresh delegate for every handler on both detach and attach, so swapping presenters allocates six delegates. Views that re-associate whenever their data context changes pay this each time. Associating should read the observer's current presenter once and allocate each handler delegate only once per call. The resulting subscriptions, the early return for an unchanged presenter and the null-observer exception must stay exactly as they are.

Today the Associate extension takes the observer and the new presenter and swaps the event subscriptions. It throws ArgumentNullException for a null observer and returns early when observer.Presenter already equals presenter. Otherwise it detaches OnEventInserted, OnEventRemoved and OnEventUpdated from the old presenter, assigns observer.Presenter and attaches the same three handlers to the new one. It does all of this through the observer.Presenter getter: once for the equality check, once for the null check, three times while detaching and three more times while attaching after the assignment.

Each "observer.OnEventInserted" that appears as an operand of += or -= is a method group conversion, so it allocates a new delegate each time. Swapping from one presenter to another therefore creates six delegates and calls the Presenter getter eight times. Presenter is an interface property on the observer. On a view model it is probably more than a plain field, and it may be tied to binding or change notification. Views probably re-associate whenever their data context changes, so this runs far more often than its setup-only look suggests.

I want one read of observer.Presenter into a local, current. The equality check, the null check and all three detaches then use that local. The three handler delegates get built once, typed as the EventHandler<T> shapes the presenter events use, and the same instances serve both the detach and the attach. Those types follow from the events: the presenter declares EventUpdated as EventHandler<EventTableViewUpdatedEventArgs> and raises the inserted and removed events with the matching args classes in this file. Removing a delegate compares target and method, not instance identity, so detaching with the freshly built instance removes the earlier subscription exactly as before.

The delegates can be created unconditionally, right after the early return, without wasting anything. If both current and presenter were null they would compare equal and the method would already have returned. So past that point at least one side is non-null and the delegates are always used. I considered creating them lazily inside each branch, but that would build them twice again in the swap case, which is the case worth fixing.

For the attach I subscribe to presenter directly instead of reading observer.Presenter back after the assignment. The existing comment already relies on observer.Presenter being presenter right after it is set, so the two are the same object. I rewrite that comment so it no longer says subscriptions go through observer.Presenter. The order stays the same: the old presenter is detached, the property is assigned, then the new presenter is attached. If the setter throws, nothing has been attached, just as now.

Three concrete inputs. Swapping from presenter A to presenter B: today that is eight getter calls and six delegate allocations; afterwards it is one getter call and three allocations. Associating a fresh observer (Presenter null) with B: today there are five getter calls, the equality check, the null check and three attaches, plus three delegates; afterwards one getter call and three delegates. Detaching A by passing null: today five getter calls and three delegates; afterwards one and three. Passing the presenter that is already set stays at a single getter call and no allocations, as now.

Nothing outside Associate needs to change. The event args classes keep their constructors, null checks and properties. Every caller that raises inserted, removed and updated events with them keeps compiling and behaving the same. I also add a remarks paragraph to the method's documentation stating that the current presenter is read once and each handler is bound with a single delegate. Anyone overriding Presenter with side effects can then see that Associate no longer calls the getter repeatedly.

A test should use an observer whose Presenter getter counts calls, paired with two fake presenters that track their subscriber lists. After associating with A and then B, A should have no handlers and B exactly one per event. The getter should have been called once per Associate call. Associating with B a second time should leave exactly one subscription per event. Associating with null afterwards should leave B empty and Presenter null, and a null observer should still throw ArgumentNullException with parameter name "observer".

@@ -85,30 +85,42 @@
     /// observe the <see cref="IEventTableViewPresenter"/> instance.</param>
     /// <param name="presenter"><see cref="IEventTableViewPresenter"/> instance
     /// that will operate as the Presenter in an M-V-P triad.</param>
+    /// <remarks>
+    /// The observer's current presenter is read once, and each handler is bound with a single
+    /// delegate that serves both the detach from the old presenter and the attach to the new one.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"> <paramref name="observer"/> is null.</exception>
     public static void Associate(this IEventTableViewObserver observer, IEventTableViewPresenter presenter) {
       if (observer == null)
         throw new ArgumentNullException("observer");
+      // The current presenter is read once; the property may be backed by more than a field.
+      IEventTableViewPresenter current = observer.Presenter;
       // Same presenter returns early, leaving exactly one subscription per event.
-      if (observer.Presenter == presenter)
+      if (current == presenter)
         return;
+
+      // At least one of current and presenter is non-null here, so the handler delegates are
+      // always needed. Creating them once lets the same instances serve detach and attach.
+      EventHandler<EventTableViewInsertedEventArgs> inserted = observer.OnEventInserted;
+      EventHandler<EventTableViewDeletedEventArgs> removed = observer.OnEventRemoved;
+      EventHandler<EventTableViewUpdatedEventArgs> updated = observer.OnEventUpdated;
 
       // Insert, remove and update handlers are detached from the old presenter before it is
       // replaced.
-      if (observer.Presenter != null) {
-        observer.Presenter.EventInserted -= observer.OnEventInserted;
-        observer.Presenter.EventRemoved -= observer.OnEventRemoved;
+      if (current != null) {
+        current.EventInserted -= inserted;
+        current.EventRemoved -= removed;
 
-        observer.Presenter.EventUpdated -= observer.OnEventUpdated;
+        current.EventUpdated -= updated;
       }
 
       observer.Presenter = presenter;
-      // Subscriptions go through observer.Presenter, which was just set to presenter.
+      // Subscriptions go to presenter directly; observer.Presenter was just set to it.
       if (presenter != null) {
-        observer.Presenter.EventInserted += observer.OnEventInserted;
-        observer.Presenter.EventRemoved += observer.OnEventRemoved;
+        presenter.EventInserted += inserted;
+        presenter.EventRemoved += removed;
 
-        observer.Presenter.EventUpdated += observer.OnEventUpdated;
+        presenter.EventUpdated += updated;
       }
     }
   }
